When a player joins a game where a machine is already running, the machine's control panel behaves as if someone had just thrown its breaker. The flip animation and switch sound play for that player. The same happens whenever other code restores an "on" state, for example when a saved machine is loaded or a vacuum re-applies its state. Nothing was flipped at that moment, so the sound and motion are misleading.

The panel should be able to take on an existing state quietly. The breaker should jump to its position, the lights should update and the machine's on/off callbacks should still run. This should happen by default for the state a joining client receives, with an inspector option to keep the old behaviour. Code that restores a state should have a way to ask for the same quiet application.

Today every change of state goes through SetIsOn. It saves the old value and stores the new one. When the value really changes, it sets the action title, reads the current normalizedTime of the "UCP_BreakerFlip" clip, stops the animation and plays the clip forwards or backwards. It then sets the volume of the matching switch sound and plays it, and finally raises onSwitchOn or onSwitchOff. UpdateLight runs afterwards whether or not anything changed. The method cannot tell a breaker that a player just flipped from a state being restored, so both get the full flip with sound.

The clearest case is the late joiner. Start on a client that is not the master calls GetUCPDataFromMaster, which sends PushUCPDataToPlayer to the master with the local actor number. The answer probably comes back through the PlaceableObject, which calls SetIsOn on its child panel. For a machine that is running, that call is SetIsOn(true) on a panel whose isOn is still false. The new player therefore watches the breaker swing up and hears switchOnSound, though the machine has been on for some time. The vacuum script also calls ucp.SetIsOn(true) when its stored value is on, so that the turn-on procedure runs for other players. That path has the same side effect.

Take a joining client with effectsVolume at 50 and the machine on. Under the present lines, old is false and isOn becomes true. The clip's normalizedTime is 0, so it stays 0, speed becomes 1 and the clip plays from the start. switchOnSound gets a volume of 0.1 * 50 / 100 = 0.05 and plays, onSwitchOn fires, and the lights turn green. What I want is the same isOn, the same callback and the same green lights, with the breaker simply standing in its on position and no sound.

The callbacks must keep firing. The vacuum hooks TurnOn and TurnOff onto onSwitchOn and onSwitchOff, and its comment says it calls SetIsOn(true) precisely so the turn-on procedure runs for other players. A quiet mode that skipped the callbacks would leave machines visually on but not actually running. Only the animation and the sound become optional. The action title and UpdateLight stay exactly as they are.

One obvious approach is an extra optional parameter on SetIsOn. That would break the subclass: UniversalControlPanel derives from this class, and SetIsOn is virtual, so an override of SetIsOn(bool) would no longer match, or would be bypassed. Instead, SetIsOn(bool) keeps its signature. A new public SetIsOnInstantly(bool) sets a protected applyInstantly flag, calls the virtual SetIsOn so any override still runs, and clears the flag in a finally block so an exception cannot leave the panel stuck in quiet mode. Callers that restore saved state can opt in by name, and every existing call to SetIsOn(_isOn) compiles and, apart from the first one on a joining client, behaves as it does now.

The late-join case should not depend on changing the code that handles the master's reply, so the panel handles it itself. Start sets awaitingMasterState to the value of a new serialized option, snapStateFromMaster, just before it asks the master. The next SetIsOn reads that flag together with applyInstantly, treats the call as instant if either is set, and clears awaitingMasterState straight away. The flag is cleared even when the call changes nothing. If the machine is off, the reply is SetIsOn(false) on a panel that is already off, and the flag must not linger until some later real flip, which would then be silent. The option defaults to true, because the quiet behaviour is what a joining player should see. Turning it off in the inspector restores the old animated sync. On the master, and on clients that have not asked, the flag stays false and nothing changes.

Probably the first SetIsOn after the request is indeed the reply. The vacuum's own start-up call, or its onValueChanged hook, may get there first, but that also carries the existing state, so snapping it is correct. The one imperfect case is a real flip whose RPC reaches the client before the master's reply. That flip would land silently. It happens only in the brief window right after joining, and the state itself stays correct, so I accept it.

The duplicated flip code in the two branches is the other thing I need to touch. Both branches read the time, stop the clip, pick a start point and direction, play the clip, then set a volume and play a sound. They differ only in the default start point (0 or 1), the speed (1 or -1) and which AudioSource plays. With an instant path added to each, the duplication would double, so I move it into one protected helper, MoveBreaker(bool _on, bool _instant). The animated path computes exactly what the two branches do now: the time read before anim.Stop(), the fallback of 0 for on and 1 for off, the speed of 1 or -1, and the 0.1 times effectsVolume over 100 volume on switchOnSound or switchOffSound. The comment explaining why the time is read before Stop moves with it and now covers both directions. The volume comment moves with it too.

For the instant path I use the legacy Animation API the file already relies on. The helper stops any flip in progress so it cannot keep moving the breaker after the snap. It then enables the clip's AnimationState with full weight, sets normalizedTime to 1 for on or 0 for off, calls anim.Sample() to pose the breaker and disables the state again. No sound is touched. The values are chosen to fit the animated path. Snapping on leaves the state's time at 1, so a later turn-off reads 1, keeps it because it is not 0, sets speed to -1 and plays backwards from the end. That is the same result the present code produces for a fresh turn-off, where it substitutes 1 for a time of 0. Snapping off leaves the time at 0, and a later turn-on starts from 0 and plays forwards, as today.

As a second example, take a joining client with the machine on and the option left at true. The master's reply calls SetIsOn(true). instant is true, awaitingMasterState becomes false, the title becomes "turn off", the breaker is sampled at normalizedTime 1, onSwitchOn fires and the lights go green, all with no sound. A minute later someone turns the machine off and the RPC calls SetIsOn(false). instant is now false, so the clip plays backwards from 1 and switchOffSound plays at 0.05 with effectsVolume at 50, exactly as before.

The comment above SetIsOn's branches says that setting the same value again skips the animation, sound and callbacks. That stays true, because MoveBreaker is only reached inside the two changed-state branches. The comment at the top of the file describes the start-up exchange with the master, so I extend it to say that the reply is applied quietly by default and that SetIsOnInstantly exists for restoring state. The new fields sit under their own Options header, next to the existing Materials header, with short comments on what each flag means and when it is set.

A test should pin down the following. After SetIsOnInstantly(true) on an off panel, isOn is true, onSwitchOn has fired exactly once, switchOnSound has not played, the clip's normalizedTime is 1 and applyInstantly is false again. A following SetIsOn(false) should play the clip backwards from 1 and play switchOffSound. On a non-master client with the option on, the first SetIsOn after Start should be silent and the second should animate. With the option off, both should animate. A repeated SetIsOn with an unchanged value must still only refresh the lights.

@@ -4,7 +4,9 @@
  * the switch sends the flipped state to every client through the parent PlaceableObject's
  * PhotonView. SetIsOn then plays the breaker animation and sound, raises onSwitchOn or
  * onSwitchOff, and recolours the lights. Clients that are not the master ask the master for the
- * current panel state when they start.
+ * current panel state when they start, and by default apply that reply without the breaker
+ * animation or sound, since nobody flipped the breaker just then. Code that restores a saved
+ * state can ask for the same quiet application through SetIsOnInstantly; callbacks still fire.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,17 @@
 		[SerializeField] protected Material redLightMat;
 		[SerializeField] protected Material greenLightMat;
 
+		[Header("Options")]
+		// When set, a client that joins applies the state the master sends back without the
+		// flip animation or switch sound, since nobody flipped the breaker just then.
+		[SerializeField] protected bool snapStateFromMaster = true;
+
+		// Set by SetIsOnInstantly for the length of its SetIsOn call.
+		protected bool applyInstantly = false;
+
+		// Set on a client between asking the master for the panel state and the next SetIsOn.
+		protected bool awaitingMasterState = false;
+
 		// Actions
 		public Action onSwitchOn = null;
 		public Action onSwitchOff = null;
@@ -51,6 +64,7 @@
 			// We are a client and need to get the status of the machine.
 			if (!PhotonNetwork.IsMasterClient)
 			{
+				awaitingMasterState = snapStateFromMaster;
 				GetUCPDataFromMaster();
 			}
 		}
@@ -70,6 +84,22 @@
 			parent.pView.RPC("SetUCPIsOn", RpcTarget.All, !isOn);
 		}
 
+		// Applies a state like SetIsOn, but poses the breaker at once and plays no switch sound.
+		// Meant for restoring a state that was not flipped just now, such as a saved machine.
+		// The action title, callbacks and lights are handled exactly as in SetIsOn.
+		public void SetIsOnInstantly(bool _isOn)
+		{
+			applyInstantly = true;
+			try
+			{
+				SetIsOn(_isOn);
+			}
+			finally
+			{
+				applyInstantly = false;
+			}
+		}
+
 		public virtual void SetIsOn(bool _isOn)
 		{
 			// Store old status to determine whether we are actually changing the state
@@ -77,6 +107,12 @@
 
 			// Set new status
 			isOn = _isOn;
+
+			// The first state after asking the master is the machine's existing state, not a flip
+			// someone just made, so it is applied like SetIsOnInstantly unless the option is off.
+			// The flag is cleared even when the state does not change.
+			bool instant = applyInstantly || awaitingMasterState;
+			awaitingMasterState = false;
 
 			// Setting the same value again skips the animation, sound and callbacks, and only
 			// refreshes the lights.
@@ -84,20 +120,7 @@
 			{
 				switchIntObj.SetActionTitle("turn on");
 
-				// Animation.Stop rewinds the clip, so the current point is read first. A flip in
-				// progress then reverses from where it is, while a fresh turn-off starts at the
-				// end and plays backwards.
-				float time = anim["UCP_BreakerFlip"].normalizedTime;
-				anim.Stop();
-
-				if (time != 0) anim["UCP_BreakerFlip"].normalizedTime = time;
-				else anim["UCP_BreakerFlip"].normalizedTime = 1;
-				anim["UCP_BreakerFlip"].speed = -1;
-				anim.Play("UCP_BreakerFlip");
-
-				// Scales a base volume by the settings value: an effectsVolume of 50 gives 0.05.
-				switchOffSound.volume = 0.1f * SettingsManager.Instance.effectsVolume / 100.0f;
-				switchOffSound.Play();
+				MoveBreaker(false, instant);
 
 				// Notify anyone listening
 				if (onSwitchOff != null) { onSwitchOff(); }
@@ -106,16 +129,7 @@
 			{
 				switchIntObj.SetActionTitle("turn off");
 
-				float time = anim["UCP_BreakerFlip"].normalizedTime;
-				anim.Stop();
-
-				if (time != 0) anim["UCP_BreakerFlip"].normalizedTime = time;
-				else anim["UCP_BreakerFlip"].normalizedTime = 0;
-				anim["UCP_BreakerFlip"].speed = 1;
-				anim.Play("UCP_BreakerFlip");
-
-				switchOnSound.volume = 0.1f * SettingsManager.Instance.effectsVolume / 100.0f;
-				switchOnSound.Play();
+				MoveBreaker(true, instant);
 
 				// Notify anyone listening
 				if (onSwitchOn != null) { onSwitchOn(); }
@@ -123,6 +137,44 @@
 
 			// Runs on every call, so the lights match isOn even when the state did not change.
 			UpdateLight();
+		}
+
+		// Moves the breaker to the on or off position. Normally the flip animation plays with the
+		// matching switch sound; when _instant is set the breaker is posed at once and no sound
+		// plays.
+		protected void MoveBreaker(bool _on, bool _instant)
+		{
+			AnimationState flip = anim["UCP_BreakerFlip"];
+
+			if (_instant)
+			{
+				// Stop any flip in progress, pose the breaker at the end of the flip (on) or its
+				// start (off), then disable the state again so the pose is left where it was put.
+				// The time stays there, so a later flip continues from the right end.
+				anim.Stop();
+				flip.enabled = true;
+				flip.weight = 1;
+				flip.normalizedTime = _on ? 1 : 0;
+				anim.Sample();
+				flip.enabled = false;
+				return;
+			}
+
+			// Animation.Stop rewinds the clip, so the current point is read first. A flip in
+			// progress then reverses from where it is, while a fresh turn-on starts at the start
+			// and plays forwards and a fresh turn-off starts at the end and plays backwards.
+			float time = flip.normalizedTime;
+			anim.Stop();
+
+			if (time != 0) flip.normalizedTime = time;
+			else flip.normalizedTime = _on ? 0 : 1;
+			flip.speed = _on ? 1 : -1;
+			anim.Play("UCP_BreakerFlip");
+
+			// Scales a base volume by the settings value: an effectsVolume of 50 gives 0.05.
+			AudioSource sound = _on ? switchOnSound : switchOffSound;
+			sound.volume = 0.1f * SettingsManager.Instance.effectsVolume / 100.0f;
+			sound.Play();
 		}
 
 		protected void UpdateLight()
